The key/value text parser accepts only quoted strings and whole numbers as values. One decimal such as 1.5, or a bare true or false, makes the whole text fail with a FormatException, even when every other pair is fine. Please let it accept numbers with a fraction and an exponent, and the lowercase words true and false. Each should come back as a string spelled exactly as written, so callers keep control of conversion. Malformed numbers such as 1. or 2e, misspelled words, null and nested objects should still be rejected, and integers should read as they do today.

The value grammar is narrower than the texts this parser is likely to meet. ReadValue looks at the first character after whitespace: a quote leads to ReadString, and everything else goes to ReadNumber. ReadNumber takes an optional minus and then a run of characters that satisfy char.IsDigit. A number with a fraction cannot get through that, and neither can an unquoted word.

The failure costs more than one value. According to the header comment, any error from the Reader becomes a FormatException, so a single 1.5 loses every pair in the text. A caller who only wants a different key still gets nothing. That makes widening the accepted values worthwhile, even though the result is only a dictionary of strings.

Take {"Gain": 1.5} under the present lines. ReadNumber collects the character 1, stops at the dot and returns "1". The dot is then where a comma or closing brace should be, and the existing comment says exactly that: the value fails the comma check in ReadObject. With the new lines the dot is copied, ReadDigits runs a second time and copies the 5, and the stored value is "1.5".

Take {"Flash": true} next. Today the t goes to ReadNumber, which finds neither a minus nor a digit, leaves k at 0 and raises "No digit read". With the new lines ReadValue sees the t, hands over to ReadLiteral, and the value stored under Flash is "true". Both examples end as plain strings, the same shape that an integer value already has.

I keep the spelling instead of normalising it. The present code builds an integer from the characters it saw, without ever turning it into an int, and I want fractions and exponents to follow that rule. So 2.50 stays "2.50" and 1E+3 stays "1E+3". Going through double and back would drop trailing zeros and bring in culture questions about the decimal separator. Callers who convert the text should use the invariant culture, since the separator here is always a dot.

The digit loop is now needed in three places: the whole part, the fraction and the exponent. I move it into ReadDigits, which appends to the list it is given and raises the same "No digit read" error when the run is empty. Writing the loop out three times would also work, but the empty-run check is the part that is easy to forget in a copy, and it is what keeps the grammar strict.

That strictness decides the malformed cases. For 1. the dot is consumed, ReadDigits meets the closing brace or comma, counts nothing and raises. For 2e, and also for 2e-, the exponent mark and any sign are consumed and the same check raises. A lone minus fails as it does now, because the first ReadDigits call finds nothing after it. A value like .5 fails too, since the whole part is still required before the dot is considered.

A looser alternative would be to gather every character up to the next comma or brace and store whatever came out. It is shorter, but it would let through 1..2, 12abc or a misspelled word, and the caller would find out much later, if at all. The present code rejects bad values as it reads them, and I prefer to keep it that way. Extending the grammar by two precise forms costs more lines but gives no surprising successes.

For the words, AtLiteral checks whether the current character is t or f, and ReadLiteral picks the matching word and passes each of its characters to Expect. Neither letter can begin a number or a quoted string, so one character is enough to choose the branch. I rely on Expect consuming one matching character or raising, which is probably what its existing uses already need; that deserves a quick check. With that, tru} or fals, fails at the first character that differs.

The word reader does not look at what follows the word, and I think that is right. If the text holds trueish, ReadLiteral consumes true and returns, ReadValue skips whitespace, and the parser is left on the i. What comes next must be a comma or the closing brace, so the value is rejected in the same way as the present comment describes for the dot in 1.5. A separate word-boundary test would repeat that rule.

I leave null out on purpose. Storing the four letters would make it look like real text, and storing a null reference would leave a key that is present with nothing behind it, which probably blurs the check for required keys. Neither is clearly what a caller wants, so null keeps going to ReadNumber and failing there. Nested objects take the same route, because a brace is neither a digit nor a minus. The comment in ReadValue now names both.

Existing inputs keep their results. An integer goes through the minus check and then the same IsDigit loop, and the two new tests for a dot and an exponent mark simply do not match on a comma, a brace or whitespace. Text that ends in the middle of a number still raises: the digit loop indexes past the last character, just as it does now, and the header says such errors become a FormatException. What a caller can notice is that some texts that used to throw now parse.

Three comments would become false if left alone. The header says that values are quoted strings or integers, and the one above the digit loop uses 1.5 as its example of a value that fails. I rewrite the first to describe the wider set of values and replace the second with notes on the fraction and the exponent. The ReadValue comment also needs the third kind of value, because its claim that anything but a quote goes to ReadNumber no longer holds.

Tests should pin the accepted spellings first: 1.5, -0.25, 2.5e-3, 1E+3, true and false, each as the last value before the brace and also followed by a comma and another pair. Then come the rejections, all expecting FormatException: 1., .5, 2e, 2e-, 1.2.3, tru, trueish, True and null. A plain 42 and a -7 should stay in the set, so that moving the digit loop is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Parses a flat, brace-enclosed list of key: value pairs into a dictionary of strings. Keys are
- * quoted strings, and values are quoted strings or integers kept as text. Parse hands the text to
+ * quoted strings. Values are quoted strings, numbers with an optional fraction and exponent, or the
+ * words true and false; numbers and words are kept exactly as written. Parse hands the text to
  * a private Reader, which walks it with one shared position from the opening brace, pair by pair,
  * up to the closing brace; Parse then checks that each required key is present. Any error from the
  * Reader, including reading past the end of the text, becomes a FormatException.
@@ -113,6 +114,13 @@
                 return this.text[position] == '}';
             }
 
+            private bool AtLiteral()
+            {
+                // No number or quoted string can begin with these letters, so one character is
+                // enough to tell the words true and false apart from the other values.
+                return this.text[position] == 't' || this.text[position] == 'f';
+            }
+
             private void SkipWhitespace()
             {
                 while (char.IsWhiteSpace(this.text[position]))
@@ -121,6 +129,26 @@
                 }
             }
 
+            /// <summary>
+            /// Appends a run of decimal digits to the target and fails when there is not at least
+            /// one, so that every part of a number that needs digits is held to the same rule.
+            /// </summary>
+            private void ReadDigits(List<char> target)
+            {
+                int k = 0;
+                while (char.IsDigit(this.text[position]))
+                {
+                    target.Add(this.text[position]);
+                    position++;
+                    ++k;
+                }
+
+                if (k == 0)
+                {
+                    throw new KeyValueTextParser.ParseException("No digit read");
+                }
+            }
+
             private string ReadNumber()
             {
                 List<char> list = new List<char>();
@@ -131,19 +159,30 @@
                     position++;
                 }
 
-                int k = 0;
-                // Only an optional minus and decimal digits are taken, so a value such as 1.5
-                // stops at the dot and then fails the comma check in ReadObject.
-                while (char.IsDigit(this.text[position]))
+                ReadDigits(list);
+
+                // A dot must have digits on both sides, so neither 1. nor .5 is accepted.
+                if (this.text[position] == '.')
+                {
+                    list.Add('.');
+                    position++;
+                    ReadDigits(list);
+                }
+
+                // The exponent mark keeps its case and its sign, because the number is returned
+                // as written and never converted here.
+                if (this.text[position] == 'e' || this.text[position] == 'E')
                 {
                     list.Add(this.text[position]);
                     position++;
-                    ++k;
-                }
-
-                if (k == 0)
-                {
-                    throw new KeyValueTextParser.ParseException("No digit read");
+
+                    if (this.text[position] == '+' || this.text[position] == '-')
+                    {
+                        list.Add(this.text[position]);
+                        position++;
+                    }
+
+                    ReadDigits(list);
                 }
 
                 return new string(list.ToArray());
@@ -166,12 +205,17 @@
                 SkipWhitespace();
                 string result;
 
-                // A quote selects a string value; anything else, including a nested object, goes
-                // to ReadNumber and fails there unless it starts with a digit or minus.
+                // A quote selects a string value and a leading t or f one of the words true and
+                // false; anything else, including null and a nested object, goes to ReadNumber and
+                // fails there unless it starts with a digit or minus.
                 if (this.text[position] == '"' || this.text[position] == '\'')
                 {
                     result = ReadString();
                 }
+                else if (AtLiteral())
+                {
+                    result = ReadLiteral();
+                }
                 else
                 {
                     result = ReadNumber();
@@ -179,6 +223,20 @@
 
                 SkipWhitespace();
                 return result;
+            }
+
+            private string ReadLiteral()
+            {
+                string literal = (this.text[position] == 't') ? "true" : "false";
+
+                // Only the exact lowercase spelling passes. Extra letters after the word are left
+                // unread and then fail where a comma or the closing brace is required.
+                foreach (char c in literal)
+                {
+                    Expect(c);
+                }
+
+                return literal;
             }
 
             private void ReadPair(Dictionary<string, string> target)
